The example always has the player pick English on the language screen, so the boot with any other saved language can only be tried by changing the source. Let whoever runs it name the language on the command line as `--language <name>`, and have that name be what the player picks. With no arguments it should go on picking English. Arguments are silently ignored today; a mistyped option or a missing name should instead give a short message with the usage and a failing exit code, before anything is booted, so nobody mistakes an English run for the one they asked for.

The step that plays the user on the language screen calls `selector.Language("English")` with a literal and then `Proceed()`. `Main` takes no parameters, so nothing given at launch can reach that call. The opening comment says the boot runs a second time after a language was chosen and saved, which makes the chosen language the one real input of this example, and it is fixed in the source. Trying the second boot with another language means altering the literal and rebuilding.

I want the name to come in through the command line. An environment variable would fit too, since `Main` already sets `UNITY_PERSISTENT_DATA_PATH` that way, but that variable is there to tell the engine stand-in where to save. A choice made by the person running the example is easier to find as an argument, and easier to describe in a usage line. A bare positional name would be shorter still, but `--language` says what the value means and leaves room for other options later.

Take two launches. With no arguments, the present lines pass "English" to the selector; under the new ones the loop in `ReadOptions` never runs, `language` keeps `DefaultLanguage`, and the selector gets "English" again. With `--language French`, the present lines still pass "English", because the arguments go nowhere. Under the new ones the loop takes the word after the option, and `selector.Language(language)` receives "French". The rest of the interaction, the music source and the `Proceed()` call, stays as it is.

Once arguments mean something, ignoring the bad ones becomes a trap. If `--langauge French` were skipped, the example would run in English and look successful. So anything other than `--language` is refused by name, and so is an option with no usable name after it: nothing at all, only white space, or a word that starts with two dashes, which is far more likely a second option than a language. This does change one thing for anybody who passes stray arguments now: they get a message and a failure where they got a normal run. I think that is the right trade, and the task asks for it.

The refusal has to come before any work. `ReadOptions` is therefore the first thing `Main` does, ahead of the line that makes up the save folder name and the one that sets the environment variable. On failure `Main` sets `Environment.ExitCode` to 1 and returns, which lets it stay `void` and leaves the successful path with the exit code it has. The messages go to the error stream, so they do not mix with the output that describes the scenes and the save. If the option is given twice, the last name wins, which is the usual habit of command lines and needs no extra rule.

I deliberately do not check the name against a list of languages. Which names are valid is the business of `languageSelectorScript`, and a copy of that list here would drift. The example hands the name on exactly as typed, including its case. How the selector treats a name it does not know still has to be checked; probably it either stores the text or leaves the choice alone, and seeing which is a fair use of this example. The opening comment has to mention the option as well, since that is where a reader learns what the program does.

A test should pin down the argument handling, because that is where the new decisions sit. No arguments must give English, and `--language French` must hand "French" to the selector. `--language` alone, `--language --language` and `--langauge French` must each end with exit code 1, a message plus the usage line on the error stream, and no "Save folder" line on standard output. Giving the option twice should keep the second name.

@@ -2,6 +2,8 @@
 // boot scene holds for the scripts (the startGame object and the persistent managers), steps
 // frames, and prints each scene the scripts load and what they saved. It runs the boot twice:
 // first with no save, then after a language was chosen and saved in the language scene.
+// The player picks English there, unless the command line names another language:
+//   --language <name>
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,8 +12,18 @@
 
 static class Program
 {
-    static void Main()
+    const string DefaultLanguage = "English";
+
+    static void Main(string[] args)
     {
+        string language;
+        if (!ReadOptions(args, out language))
+        {
+            Console.Error.WriteLine("Usage: [--language <name>]   (default: " + DefaultLanguage + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         string saveFolder = Path.Combine(Path.GetTempPath(), "restaurant-start-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
         Host.EchoLog = false;
@@ -24,7 +36,7 @@
             // The player picks a language on the language screen and goes on.
             var selector = new GameObject("Language Selector").AddComponent<languageSelectorScript>();
             selector.music = selector.gameObject.AddComponent<AudioSource>();
-            selector.Language("English");
+            selector.Language(language);
             selector.Proceed();
             Host.Seconds(4f);
         }
@@ -35,6 +47,29 @@
         Boot();
         PrintSave();
         PrintErrors();
+    }
+
+    // Reads the command line. Says what is wrong and returns false when it is not understood.
+    // The language name goes to the language screen as typed; given twice, the last one counts.
+    static bool ReadOptions(string[] args, out string language)
+    {
+        language = DefaultLanguage;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--language")
+            {
+                Console.Error.WriteLine("Unknown argument: " + args[i]);
+                return false;
+            }
+            i++;
+            if (i >= args.Length || string.IsNullOrWhiteSpace(args[i]) || args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("No language name after --language");
+                return false;
+            }
+            language = args[i];
+        }
+        return true;
     }
 
     static void PrintErrors()
